Every boss spark gets a random launch spread of up to 8 intensity points either way, and nothing lets the caller change that. A boss pattern that wants a tight, repeatable arc cannot turn the spread off, and one that wants a looser volley cannot widen it. The boss also has no way to work out how fast a spark will launch for a given intensity without copying the formula. The spread should be adjustable per spark, including none, with today's spread of 8 as the default. The intensity-to-speed mapping should be available on its own, without any randomness.

Today the constructor takes a direction and an intensity and works out the upward launch speed in one expression. It adds `Randomizer.GetRandomValue(-INTENSITY_VARIATION, INTENSITY_VARIATION)` to the intensity, multiplies by the 72-point range between `MIN_INITIAL_SPEED_Y` and `MAX_INITIAL_SPEED_Y`, divides by `INTENSITY_SCALE`, and adds 24. The variation is a private constant of 8. Every spark therefore gets the same amount of jitter, and neither the jitter nor the mapping can be reached from outside the class.

The boss creates sparks as `new ShikadiMasterSparkEntity(ViewManager, View, direction, intensityY)`. So the only lever it has over the arc is the intensity, and that lever is always blurred by up to eight points. That matters for two reasons. Some patterns want an exact arc, for example a spark aimed so it lands at a predictable spot, and today that is impossible. And the boss cannot ask what speed an intensity gives without copying the arithmetic, which would drift the moment the constants change.

I want an optional trailing constructor parameter for the spread, defaulting to `INTENSITY_VARIATION`. A trailing optional parameter keeps the existing four-argument call compiling and behaving exactly as now. The default is a compile-time constant, so it is allowed as a default value. I also make `INTENSITY_VARIATION` public, next to `INTENSITY_SCALE`, so a caller can say "the usual spread" or build on it without hard-coding 8. The deterministic part of the formula moves into a public static `GetInitialSpeedY(int intensityY)`. The constructor then calls it with intensity plus random offset. That gives the boss the exact same mapping the spark uses.

I considered a boolean to switch randomness on and off, since the code so far has only one spread. But a number covers that case (zero) and also allows wider or narrower volleys, at the same cost. I also considered letting the caller pass a ready-made speed instead of an intensity. That would bypass the intensity scale the boss is built around and duplicate the speed bounds in the caller. I keep the intensity interface.

A spread of zero needs care. I don't know whether `Randomizer.GetRandomValue` treats its upper bound as inclusive. A call with both bounds at zero probably returns zero, but I would rather not depend on that. So when the spread is zero, the constructor uses an offset of zero and skips the randomizer entirely. A side effect is that deterministic sparks do not consume a random number. For the default spread the call is unchanged and happens at the same point, right after the `MomentumBehavior` is created, so the random sequence of existing games stays the same.

A negative spread makes no sense: it would pass an upper bound below the lower bound. The constructor throws `ArgumentOutOfRangeException` for it before anything is set up. `System` is already imported for `Math.Sign`, so no new import is needed.

The comment explaining the mapping moves with the formula into the static method, and I generalise its wording from "plus up to 8 either way" to an offset chosen by the constructor. The examples keep their values because the arithmetic is unchanged. Integer division still truncates toward zero. The header comment also gains a mention of the adjustable spread.

Examples. With intensity 50 and no spread, `GetInitialSpeedY(50)` is 72 × 50 / 100 + 24 = 60. Before, that exact value came from only two of seventeen possible offsets, 0 and 1 out of −8 through 8. With a spread of 0 it is now always 60. With intensity 100 and a spread of 0 the speed is 7200 / 100 + 24 = 96, exactly the maximum. With intensity −63 the static method gives −4536 / 100 + 24 = −45 + 24 = −21, matching the existing comment, so the spark starts downward. A four-argument call with intensity 50 still draws an offset from −8 to 8, exactly as before.

A test should pin down several things. `GetInitialSpeedY` gives 24, 60, 96 and −21 for intensities 0, 50, 100 and −63. A spark built with a spread of zero always gets momentum Y of −60 at intensity 50. The four-argument constructor still produces speeds between those of intensities 42 and 58. A negative spread throws. Collision handling, gravity, horizontal speed and the disappear animation are untouched.

@@ -1,6 +1,7 @@
 /*
  * Moves one boss spark in an arc: fixed horizontal speed, an upward launch speed set by the
- * intensity from the boss, and gravity of 1 per update. Hitting a ceiling, floor, wall or Keen
+ * intensity from the boss plus a random spread the boss may widen, narrow or turn off, and
+ * gravity of 1 per update. Hitting a ceiling, floor, wall or Keen
  * switches it to the disappear animation, and it is removed when that animation ends.
  */
 using GalaxyReimagined.Behaviors;
@@ -19,17 +20,21 @@
     private const int MAX_INITIAL_SPEED_Y = 96;
     private const int ACCELERATION_Y = 1;
     public const int INTENSITY_SCALE = 100;
-    private const int INTENSITY_VARIATION = 8;
+    // Default random spread, in intensity points either way, when the boss does not give one.
+    public const int INTENSITY_VARIATION = 8;
 
     public override bool SuspendWhenOutsideView => false;
 
-    public ShikadiMasterSparkEntity(ViewManager viewManager, BaseView view, int directionX, int intensityY) : base(viewManager, view, "data/sprites/shikadi_master_projectiles.txt")
+    public ShikadiMasterSparkEntity(ViewManager viewManager, BaseView view, int directionX, int intensityY, int intensityVariation = INTENSITY_VARIATION) : base(viewManager, view, "data/sprites/shikadi_master_projectiles.txt")
     {
+        if (intensityVariation < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(intensityVariation), "The intensity variation cannot be negative.");
+        }
         var behavior = new MomentumBehavior(this, ANIMATION_SPARK, 0);
-        // Intensity 0..100, plus up to 8 either way, maps linearly onto 24..96. Example: 50 with
-        // no variation gives 72 × 50 / 100 + 24 = 60. Intensities below zero give less than 24 and
-        // can go negative, as -63 gives -21, starting the spark downward.
-        var speedY = (MAX_INITIAL_SPEED_Y - MIN_INITIAL_SPEED_Y) * (intensityY + Randomizer.GetRandomValue(-INTENSITY_VARIATION, INTENSITY_VARIATION)) / INTENSITY_SCALE + MIN_INITIAL_SPEED_Y;
+        // A spread of zero skips the randomizer, so the spark follows the same arc every time.
+        var offset = intensityVariation == 0 ? 0 : Randomizer.GetRandomValue(-intensityVariation, intensityVariation);
+        var speedY = GetInitialSpeedY(intensityY + offset);
         // Negated because negative Y is upward.
         behavior.Momentum = new(SPEED_X * Math.Sign(directionX), -speedY);
         behavior.Acceleration = new(0, ACCELERATION_Y);
@@ -49,6 +54,14 @@
             return BehaviorEventResult.Terminate;
         };
         Behavior = behavior;
+    }
+
+    // Intensity 0..100, already including any random offset, maps linearly onto 24..96. Example:
+    // 50 gives 72 × 50 / 100 + 24 = 60. Intensities below zero give less than 24 and can go
+    // negative, as -63 gives -21, starting the spark downward.
+    public static int GetInitialSpeedY(int intensityY)
+    {
+        return (MAX_INITIAL_SPEED_Y - MIN_INITIAL_SPEED_Y) * intensityY / INTENSITY_SCALE + MIN_INITIAL_SPEED_Y;
     }
 
     private void Destroy()
